A call that arrives by transfer is given the station of the last transferred call seen anywhere in the process. When one host serves several Nortel switches, a transfer on one can put its station on another's call. A station also stays in use indefinitely, so a later call with no matching transfer inherits a stale one. Let a host choose, per switch object, to keep transfer stations to that switch, and optionally to use each only once. Separately kept stations should be forgotten when the switch is initialised again or the choice changes. Hosts that choose nothing must get today's output.

The station carried between records lives in uPCallNumber, which is a static string. When a record contains both TRANSFERRED and STN=, the text after STN= up to the next comma goes into that field. When a later record contains FROMTRANSFER, the field's value is appended between ampersands. Nothing ties the two records together except arrival order, and nothing ties them to one switch, because every Nortel object in the process reads and writes the same field.

The class carries an ID, a current brand and a current model per object and copies them into pbxCommon in InitialPBX, so it is plainly meant to represent one switch per object. A host with two switches would therefore hold two objects, and the shared field is the one piece of parsing state here that does not follow that shape. I infer such hosts from the design; the need follows from the code either way.

Take two objects with the default behaviour. The first processes a record that has become "TRANSFERRED,STN=221,X", so the field holds 221. The second then processes "TRANSFERRED,STN=305,X" and the field holds 305. When the first receives "FROMTRANSFER,00:01", it builds "FROMTRANSFER,00:01&305&" before the padding is added. The call belongs to station 221 on its own switch, and the text handed on names a station from a different one. With stations kept per switch, the same sequence gives "FROMTRANSFER,00:01&221&".

There is a second weakness inside a single switch. The field is only ever overwritten by the next TRANSFERRED record and is never cleared. If station 221 transfers a call in the morning and a FROMTRANSFER record turns up later without its own TRANSFERRED record, it still gets "&221&". An empty pair would be the more honest result, and the code already produces exactly that shape before any transfer has been seen, since a null string concatenates to nothing and leaves "&&".

I could simply make the field non-static. That is the shortest route, but it silently changes what existing hosts get. A host that creates a fresh object for each batch, for example, relies on the static field to carry a station from one batch to the next, whether it knows it or not. The brand tests construct PBXNortel.Nortel with no arguments and set nothing about transfers, so the default has to stay the shared value. This needs to be a choice, not a correction applied to everyone.

For the choice I prefer one enum with three values over two booleans. Shared is today's rule, OwnSwitch keeps the station in the object, and OwnSwitchOnce also gives it up after the first FROMTRANSFER record that takes it. Two flags would allow a fourth combination, a station shared by all switches but usable once, where one switch could consume a station another is waiting for. I see no sensible use for that, so I would rather it could not be expressed.

The setting is a property on Nortel, named TransferCarry, next to the other per-object properties and with the same explicit backing field style. I do not want to fold it into the para string given to InitialPBX, because that string is passed straight on to pbxCommon and its format is not this class's to extend. The cost is that a host holding only the interface type has to set the property while it still has the concrete object, which seems acceptable for an optional behaviour.

The isolated modes need to be isolated in both directions. An object in OwnSwitch must not read the shared field, but it must not write it either, or it would still push its stations onto objects left in Shared. So the capture and the lookup each go through a small private method that picks the field by mode. This keeps the record loop readable and leaves the two conditions that recognise the records untouched, along with the rule that the whole remainder is the station when no comma follows STN=.

State that outlives its meaning is the next concern. InitialPBX can be called again on the same object, which the bindCount guard already anticipates, and the ID may have changed by then. A station remembered for the earlier setup should not be attached to the first transferred call of the new one, so the object's own station is cleared there. The shared value is left alone at that point, because other objects may still be using it and because clearing it would alter the default behaviour.

Changing the mode also clears the object's own station. Without that, moving from OwnSwitch to Shared and back could revive a station from before the switch to Shared, which is the kind of staleness the setting exists to avoid. Assigning the value already in force does nothing, so a host that reapplies its settings between batches does not lose a transfer that is halfway through.

OwnSwitchOnce gives up the station while the text is being built, before the record is handed on. If the shared handler then rejects that record, the station is already spent and the next FROMTRANSFER record gets "&&". I think that is right: the record did claim the station, and returning it would give it to an unrelated call. The comment on the mode says the first record takes it, which matches.

None of this solves interleaved transfers on one switch. If 221 and then 305 transfer before either FROMTRANSFER record arrives, all modes give 305 to the first of them. In Shared and OwnSwitch the second also gets 305, while in OwnSwitchOnce it gets an empty pair. Doing better needs something in the records that links the two legs, and these lines use no such key. I would sooner state that arrival order still matters than guess at one, so the comment at the capture point keeps saying so.

The empty pair could become more frequent for hosts that pick the single-use mode, so it is worth checking that the shared handler copes with it. It probably does, since any process that meets a FROMTRANSFER record before its first transfer already sends that text. The comment claiming that the value is always static and shared becomes false, so it has to be reworded, and the file header should mention that the carry can be limited.

Tests should pin the default first: two objects left alone still share a station, with 305 from the second reaching the first. Then the same sequence with both in OwnSwitch should yield 221, and one object in OwnSwitch beside one in Shared should show no leak in either direction. For OwnSwitchOnce, one transfer followed by two FROMTRANSFER records should give "&221&" and then "&&". Last, a second InitialPBX call and a change of mode should each leave an empty pair for the next record in an isolated mode, while reassigning the same mode should keep the station.

@@ -5,7 +5,9 @@
  * DIGITS DIALED or CALLING NUMBER with ampersands and carries a transferred station forward to
  * later FROMTRANSFER records. It then pads each record, hands it to pbxCommon and appends it to a
  * daily log file. InitialPBX copies ID, brand and model into pbxCommon and subscribes once to its
- * bill event; bills reach this class's subscribers only after that.
+ * bill event; bills reach this class's subscribers only after that. TransferCarry chooses whether
+ * the transferred station is shared by all instances, which is the default, or kept to one
+ * instance, and whether it may be used more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 
 namespace PBXNortel
 {    
+    /// <summary>
+    /// Decides where the station of a TRANSFERRED record is kept, and how many later FROMTRANSFER
+    /// records may be given it.
+    /// </summary>
+    public enum TransferCarryMode
+    {
+        /// <summary>
+        /// One station is kept for all Nortel instances that use this mode. It is given to every
+        /// FROMTRANSFER record until another TRANSFERRED record replaces it. This is the default.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// The station is kept by the instance that saw the TRANSFERRED record and never reaches
+        /// another instance. It is given to every FROMTRANSFER record until it is replaced.
+        /// </summary>
+        OwnSwitch = 1,
+
+        /// <summary>
+        /// As OwnSwitch, but the first FROMTRANSFER record takes the station. Later ones get an
+        /// empty station until the next TRANSFERRED record.
+        /// </summary>
+        OwnSwitchOnce = 2
+    }
+
     public class Nortel:IPBX
     {
         /// <summary>
@@ -26,7 +53,15 @@
         private PBXInterface.IPBX pbxCommon = new PBXCommon.PBXEdit();
         
         #region IPBX 成员
+        /// <summary>
+        /// The last transferred station seen by any instance whose TransferCarry is Shared.
+        /// </summary>
         static string uPCallNumber;
+        /// <summary>
+        /// The last transferred station seen by this instance alone. It is only used when
+        /// TransferCarry is not Shared.
+        /// </summary>
+        private string iOwnCallNumber;
         /// <summary>
         /// Guards the subscription, so calling InitialPBX again does not attach the handler twice
         /// and raise each bill twice.
@@ -81,6 +116,29 @@
             set
             {
                 iPbxid = value;
+            }
+        }
+
+        TransferCarryMode iTransferCarry = TransferCarryMode.Shared;
+        /// <summary>
+        /// How the station of a TRANSFERRED record is carried to later FROMTRANSFER records. Set
+        /// it to OwnSwitch or OwnSwitchOnce when one process serves several switches.
+        /// </summary>
+        public TransferCarryMode TransferCarry
+        {
+            get
+            {
+                return iTransferCarry;
+            }
+            set
+            {
+                // Setting the same mode again keeps a transfer that is still waiting for its
+                // FROMTRANSFER record. A real change starts without a station of its own.
+                if (iTransferCarry != value)
+                {
+                    iTransferCarry = value;
+                    iOwnCallNumber = null;
+                }
             }
         }
 
@@ -172,17 +230,18 @@
                             if (vDisplay.Contains("TRANSFERRED") && vDisplay.Contains("STN="))
                             {
                                 string[] vSplitArray = System.Text.RegularExpressions.Regex.Split(vDisplay, "STN=", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                // This value is static, so it is shared by every Nortel instance.
-                                // A FROMTRANSFER call gets the station of the last TRANSFERRED
-                                // call seen, so records must arrive in order. Before any transfer
-                                // it is null, which appends "&&". If there is no comma after
+                                // TransferCarry decides whether the station is shared by the
+                                // Nortel instances or kept to this one. Either way a FROMTRANSFER
+                                // call gets the station of the last TRANSFERRED call seen, so
+                                // records must arrive in order. If there is no comma after
                                 // "STN=", the rest of the record is taken as the station.
                                 int vCommaIndex = vSplitArray[1].IndexOf(',');
-                                uPCallNumber = vCommaIndex >= 0 ? vSplitArray[1].Substring(0, vCommaIndex) : vSplitArray[1];
+                                RememberTransferStation(vCommaIndex >= 0 ? vSplitArray[1].Substring(0, vCommaIndex) : vSplitArray[1]);
                             }
                             else if (vDisplay.Contains("FROMTRANSFER"))
                             {
-                                vDisplay = vDisplay + "&" + uPCallNumber + "&";
+                                // With no station to carry this appends "&&".
+                                vDisplay = vDisplay + "&" + TakeTransferStation() + "&";
                             }
 
                             // The trailing commas pad out fields the record lacks. The
@@ -212,6 +271,41 @@
         }
 
         /// <summary>
+        /// Keeps the station of a TRANSFERRED record where TransferCarry says it belongs. An
+        /// instance that keeps its own station leaves the shared one untouched.
+        /// </summary>
+        private void RememberTransferStation(string station)
+        {
+            if (iTransferCarry == TransferCarryMode.Shared)
+            {
+                uPCallNumber = station;
+            }
+            else
+            {
+                iOwnCallNumber = station;
+            }
+        }
+
+        /// <summary>
+        /// Returns the station for a FROMTRANSFER record, or null when there is none to carry. In
+        /// OwnSwitchOnce mode the station is given up here, even if the record is rejected later.
+        /// </summary>
+        private string TakeTransferStation()
+        {
+            if (iTransferCarry == TransferCarryMode.Shared)
+            {
+                return uPCallNumber;
+            }
+
+            string vStation = iOwnCallNumber;
+            if (iTransferCarry == TransferCarryMode.OwnSwitchOnce)
+            {
+                iOwnCallNumber = null;
+            }
+            return vStation;
+        }
+
+        /// <summary>
         /// Each line goes to debug output and is appended to a file named for the current local
         /// date, so a new file starts each day.
         /// </summary>
@@ -274,10 +368,14 @@
 
         /// <summary>
         /// The properties are copied before pbxCommon.InitialPBX runs, so it sees this instance's
-        /// ID, brand and model. The return value is always 0.
+        /// ID, brand and model. A transferred station kept by this instance alone is forgotten.
+        /// The return value is always 0.
         /// </summary>
         public int InitialPBX(string para, Commonpbxparam CommonPbxParam)
         {
+            // The shared station stays, because other instances may still need it.
+            iOwnCallNumber = null;
+
             pbxCommon.ID = this.ID;
             pbxCommon.CurrentBrand = this.CurrentBrand;
             pbxCommon.CurrentModel = this.CurrentModel;
